The catch view's and the city's buy-confirmation panels are built by two identical runs of statements: the same panel tag pattern, the same five children in the same order, and a confirm button wired to the manager's ConfirmBuy. Any fix to one panel's layout has to be repeated by hand in the other. Both panels should come from one shared description, and the built objects and wiring must stay exactly as they are.

Both builders make a buy panel the same way. BuildCatch creates PanelBuyCatch as an Animator object tagged with its own name. Under it go ShopImage and ImageConfirm as Images, Title, Description and TextConfirm as Texts, and a ConfirmBuy button whose single handler is "ManagerCatch.ConfirmBuy". BuildCityUI repeats this line for line for PanelBuyCity, with "ManagerCity.ConfirmBuy". The two differ only in three things: the panel name, the manager prefix in the handler string, and which object's fields take the results. Apart from those, the two runs of statements are the same. If a child is added or renamed in one and forgotten in the other, the two scenes drift apart.

The two managers are different types, so a helper cannot take "the manager" and fill its fields. One option is a small holder object that each caller copies out of. That would put back the same five assignments per caller that I want to remove. The fields are plain inspector fields of the exact component types that are assigned today, Image and Text. So I will pass them as out arguments, for example out mCatch.shopImage and out mc.tittleShop. The helper returns the Button, so the caller can still store Btn_ConfirmBuy in one step. I build the handler as manager + ".ConfirmBuy", which is the same convention ShopButtons already uses with manager + ".ShopBuy ". A helper that also swallowed the shop panel would not fit well, because the two shops really do differ. The catch shop keeps its cash label in infoCashText. The city's cash label is tagged TextCashShop and stored nowhere. The shops also have different price lists and blank counts.

Order has to be kept, because wiring is a list and Session.Click finds buttons by the first handler string. Inside the helper, the Animator object is still created first. The children follow in the order ShopImage, Title, Description, ImageConfirm, TextConfirm, and then Btn adds the ConfirmBuy entry to wiring. That entry lands at the same point in the list as before, between the shop buttons and whatever comes next. Out arguments are assigned inside the method, so every field is set by the time the call returns. Nothing reads those fields in between.

Take the catch call with "ManagerCatch" and "PanelBuyCatch". Today it yields a root-of-CanvasCatch child PanelBuyCatch, tagged PanelBuyCatch, with six children, and wiring gains a pair whose first handler is "ManagerCatch.ConfirmBuy". After the change the same call yields the same object, tag, children and wiring pair. The city call likewise still gives PanelBuyCity under CanvasCity with a "ManagerCity.ConfirmBuy" entry. That string also appears as the third handler of ButtonVideo. Session searches only Value [0], so a lookup for "ManagerCity.ConfirmBuy" still finds just the one ConfirmBuy button.

A test should build the scene and check a few things. Each manager's shopImage, tittleShop, descriptionShop, image_ConfirmBuy, text_confirmBuy and Btn_ConfirmBuy should be non-null and parented under the right panel. The panel should carry its own name as tag. Searching wiring for each ConfirmBuy handler should return exactly one button, and that button should be the one held in Btn_ConfirmBuy.

@@ -170,13 +170,7 @@
 		// One blank sprite per shop button, five here as above.
 		mCatch.btn_ShopImage = Blanks ("ShopCatch", 5);
 		mCatch.sprite_videoShop = new Sprite { name = "Video" };
-		GameObject buy = Add<Animator> ("PanelBuyCatch", ui, "PanelBuyCatch").gameObject;
-		mCatch.shopImage = Add<Image> ("ShopImage", buy);
-		mCatch.tittleShop = Label ("Title", buy);
-		mCatch.descriptionShop = Label ("Description", buy);
-		mCatch.image_ConfirmBuy = Add<Image> ("ImageConfirm", buy);
-		mCatch.text_confirmBuy = Label ("TextConfirm", buy);
-		mCatch.Btn_ConfirmBuy = Btn ("ConfirmBuy", buy, "ManagerCatch.ConfirmBuy");
+		mCatch.Btn_ConfirmBuy = BuyPanel ("ManagerCatch", "PanelBuyCatch", ui, out mCatch.shopImage, out mCatch.tittleShop, out mCatch.descriptionShop, out mCatch.image_ConfirmBuy, out mCatch.text_confirmBuy);
 		mCatch.btn_ChosseCubeball = Obj ("ChooseCubeball", ui);
 		mCatch.Button_Shop = Btn ("ButtonShop", ui, "ManagerCatch.ButtonShop true").gameObject;
 		mCatch.Button_Close = Btn ("ButtonClose", ui, "ManagerCatch.Back").gameObject;
@@ -257,13 +251,7 @@
 		mc.btn_ShopBuy = ShopButtons ("ManagerCity", shop, 50, 80, 120, 150, 200, 0);
 		mc.btn_ShopImage = Blanks ("ShopCity", 6);
 		mc.sprite_videoShop = new Sprite { name = "Video" };
-		GameObject buy = Add<Animator> ("PanelBuyCity", ui, "PanelBuyCity").gameObject;
-		mc.shopImage = Add<Image> ("ShopImage", buy);
-		mc.tittleShop = Label ("Title", buy);
-		mc.descriptionShop = Label ("Description", buy);
-		mc.image_ConfirmBuy = Add<Image> ("ImageConfirm", buy);
-		mc.text_confirmBuy = Label ("TextConfirm", buy);
-		mc.Btn_ConfirmBuy = Btn ("ConfirmBuy", buy, "ManagerCity.ConfirmBuy");
+		mc.Btn_ConfirmBuy = BuyPanel ("ManagerCity", "PanelBuyCity", ui, out mc.shopImage, out mc.tittleShop, out mc.descriptionShop, out mc.image_ConfirmBuy, out mc.text_confirmBuy);
 		GameObject inventory = Add<Animator> ("PanelInventoryCity", ui, "PanelInventoryCity").gameObject;
 		mc.img_Inventory = new Image[6];
 		mc.text_Inventory = new Text[6];
@@ -448,6 +436,21 @@
 		return buttons;
 	}
 
+	/// <summary>
+	/// The buy confirmation panel shared by the catch view and the city: an Animator object tagged
+	/// with its name, holding the shop image, title, description, confirm image and text, and the
+	/// ConfirmBuy button wired to the manager's ConfirmBuy.
+	/// </summary>
+	static Button BuyPanel (string manager, string name, GameObject ui, out Image shopImage, out Text title, out Text description, out Image confirmImage, out Text confirmText) {
+		GameObject buy = Add<Animator> (name, ui, name).gameObject;
+		shopImage = Add<Image> ("ShopImage", buy);
+		title = Label ("Title", buy);
+		description = Label ("Description", buy);
+		confirmImage = Add<Image> ("ImageConfirm", buy);
+		confirmText = Label ("TextConfirm", buy);
+		return Btn ("ConfirmBuy", buy, manager + ".ConfirmBuy");
+	}
+
 	static GameObject Item (string name, GameObject parent) {
 		GameObject item = Add<Image> (name, parent).gameObject;
 		item.AddComponent<Animation> ();
